After a browser-sequence call, the returned status hides two things. If the device gives back no status at all, the caller sees "1", exactly as if the device had reported normal. If a device error entry cannot be converted, it silently disappears from the error list. Callers diagnosing a failed scan job therefore cannot tell a real success from a missing answer, or a full error list from a shortened one. Let code holding the sequence object find out, for the latest device call, which call it was, whether it returned, whether a status came with it, and how many errors were reported and lost. Returned statuses must not change.

Every method here ends the same way. It seeds a fresh status with "1", makes the device call, hands the result to AddErrorInfo and returns the status. What the caller learns is whatever AddErrorInfo decides to write over that seed. The summary on AddErrorInfo states the rule: a null device status or one of "1" leaves the seed untouched, and a non-normal status is copied with each error entry whose conversion succeeds. Both halves of that rule lose information.

The first loss is the null case. Suppose StartJob sends its request and the device call returns null. The seed is "1", nothing overwrites it, and the caller receives "1". Had the device answered with "1", the caller would receive exactly the same thing. Counting null as normal may well be deliberate, so I don't want to reverse it, but somebody looking into a job that never started should be able to see that no status arrived.

The second loss is in the loop. Each device entry goes through CopyValue.AToB, and only a true result leads to a clone being added to the list. A false result has no else branch, so the entry simply vanishes. Take a device status of "2" with two entries, the second of which fails to convert. The caller gets "2" and a list holding one entry, with nothing to suggest that the device named a second problem. If both fail, the list comes back empty beside a status of "2", which looks like a device that gave no reasons.

The obvious place for these facts is the returned status itself, but I don't think it belongs there. That type is the SDK-facing one, defined elsewhere, and the methods promise it as their result. Putting a placeholder entry into its error list for each failed conversion would alter what present callers receive, and some may count or display those entries. Turning a null device status into something other than "1" would be worse, because callers that treat such a call as successful today would start failing. So the facts have to travel beside the status.

I therefore keep a small report per device call, a nested DeviceCallReport, and expose the latest one as LastDeviceCall. It holds CallName, HasReturned, HasStatus, ErrorCount and UnconvertedErrorCount. I leave out the status value, since the method already returns it; the only thing the status cannot express is that it came from nowhere, and HasStatus says that.

HasReturned is separate from HasStatus because there are three situations and not two. If the device call throws, AddErrorInfo is never entered, so both flags stay false. If it returns null, HasReturned is true and HasStatus is false. If it returns a status object, both are true. With a single flag, someone catching an exception and looking at the report would see the same picture as for a null answer, which would recreate the ambiguity I am trying to remove.

The report is started right before the device call, after the request has been converted and stamped. That makes LastDeviceCall mean what it says: the last call that went out to the device. If converting a request throws, nothing was sent, and the report of the previous device call stays in place. The consequence is worth documenting on the property, because a caller handling an exception should check CallName before trusting the rest. Before any device call has been made the property is null, and the comment says that too.

I considered letting AddErrorInfo find the report through the property and leaving its parameters alone. That is shorter, but it ties the counts to whichever call started last. If two calls overlap on one Sequence object, the counts of one could land in the report of the other. Each method therefore holds its own report in a local and passes it in. LastDeviceCall still only names the most recently started call under overlap, but every individual report stays truthful. AddErrorInfo is private, so the extra parameter concerns only the six calls in this class.

A new report object is made for every call instead of one being reset. A caller can then keep the report of a failed Confirm while it goes on to call CloseApplication, and the kept object does not change underneath it. The setters are internal, with CallName settable only by the report itself, so the members are plainly meant to be read outside this class, although code in the same assembly could technically write most of them.

For counting, ErrorCount goes up once per entry just before the conversion is tried, and UnconvertedErrorCount goes up in a new else branch when AToB returns false. With the "2" and two entries from above, the returned status and its one-entry list are the same as now, and the report reads ErrorCount 2, UnconvertedErrorCount 1, HasReturned and HasStatus true. With the null answer to StartJob, the caller still gets "1", and the report reads HasReturned true, HasStatus false and both counts 0.

One edge needs care in the wording. According to its own summary, AddErrorInfo leaves the seed alone for a status of "1", so entries that happen to accompany a normal status are never looked at. I keep that, and the comment on ErrorCount says that only entries sent with a non-normal status are counted. Otherwise a zero there could be read as proof that the device listed nothing. If AToB itself throws, the entry has been counted as reported but not as unconverted, and the exception leaves the method as it does today.

A few comments become untrue and have to follow. ChangeScreen says that the returned status is the only result and that device errors reach the caller only through it, and SetJobReceiptState says much the same about the outcome. The remark in the loop that a false result adds nothing for the entry also needs to mention the count. The summary on AddErrorInfo gains a description of what goes into the report.

As for reach, the property sits on Sequence and not on its base class SequenceManager. Code that holds the object under the base type would have to cast, or the base would have to gain a matching member later. Whether other versions of the sequence would want the same thing still has to be checked, and I would not widen the base type before that is known. Being internal, the report type also adds nothing to the public surface of the SDK.

Tests should pin down both halves: that results stay put and that the report tells the cases apart. For a null device status I would assert "1" together with HasStatus false, and for a device "1" the same returned status with HasStatus true. A "2" with one convertible and one failing entry should give a one-entry list and counts of 2 and 1. A device call that throws should leave HasReturned false under the right CallName. Finally, each of the six methods should be run once to check its name, since those strings are written by hand and a copied one would be easy to miss.

@@ -37,13 +37,81 @@
         }
 
         /// <summary>
+        /// Records what the device gave back for one sequence call, where the returned SDK status
+        /// cannot show it: a missing device status is returned as "1", and an error entry that
+        /// fails to convert is absent from the error list.
+        /// </summary>
+        internal sealed class DeviceCallReport
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="callName"></param>
+            internal DeviceCallReport(string callName)
+            {
+                CallName = callName;
+            }
+
+            /// <summary>
+            /// Name of the sequence method that made the device call, for example "Confirm".
+            /// </summary>
+            public string CallName { get; private set; }
+
+            /// <summary>
+            /// True once the device call has come back. It stays false when the call throws.
+            /// </summary>
+            public bool HasReturned { get; internal set; }
+
+            /// <summary>
+            /// True when the device call came back with a status object. When this is false and
+            /// HasReturned is true, the "1" given to the caller is only the seed.
+            /// </summary>
+            public bool HasStatus { get; internal set; }
+
+            /// <summary>
+            /// Number of error entries the device sent with a non-normal status. Entries sent
+            /// with a status of "1" are ignored and not counted.
+            /// </summary>
+            public int ErrorCount { get; internal set; }
+
+            /// <summary>
+            /// How many of the ErrorCount entries could not be converted and are therefore
+            /// missing from the error list of the returned status.
+            /// </summary>
+            public int UnconvertedErrorCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// Report of the device call started last, or null before the first one. A request that
+        /// fails before it is sent leaves the report of the previous device call in place. Each
+        /// call gets its own report, so one that was kept is not changed by later calls.
+        /// </summary>
+        internal DeviceCallReport LastDeviceCall { get; private set; }
+
+        /// <summary>
+        /// Starts the report for a device call that is about to be made and publishes it as
+        /// LastDeviceCall, so that it can be read even when the device call throws.
+        /// </summary>
+        private DeviceCallReport StartDeviceCall(string callName)
+        {
+            DeviceCallReport report = new DeviceCallReport(callName);
+            LastDeviceCall = report;
+            return report;
+        }
+
+        /// <summary>
         /// Folds a device status into the SDK status passed by reference, which each caller has
         /// seeded with "1". For example, a device status of "2" carrying two error entries sets
         /// TotalStatus to "2" and appends each entry whose conversion succeeds, while a null device
-        /// status or one of "1" leaves the seed untouched.
-        /// </summary>
-        private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessageScanBrowser3_7Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
-        {
+        /// status or one of "1" leaves the seed untouched. The report receives what the SDK status
+        /// does not show: whether a device status was there, and how many entries were lost.
+        /// </summary>
+        private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessageScanBrowser3_7Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, DeviceCallReport report, ref DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        {
+            // Reaching this method means that the device call did not throw.
+            report.HasReturned = true;
+            report.HasStatus = messageStatusInfo != null;
+
             // m_MFPLogInfo is not declared in this class and comes from SequenceManager. The
             // logged name uses the runtime type.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
@@ -78,7 +146,9 @@
                         // A new copier is made for each entry, so nothing is carried between
                         // iterations.
                         CopyValue copy = new CopyValue();
-                        // A false result drops this entry without adding anything for it.
+                        report.ErrorCount++;
+                        // A false result adds nothing to the list for this entry, and only the
+                        // report shows that it was lost.
                         if (copy.AToB(input, ref output))
                         {
                             // The list receives the clone of the converted object, not the object
@@ -86,6 +156,10 @@
                             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo errorInfo = ((SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)output).Clone();
                             sequenceStatusInfo.ErrorInfoList.Add(errorInfo);
                         }
+                        else
+                        {
+                            report.UnconvertedErrorCount++;
+                        }
                     }
                 }
             }
@@ -117,9 +191,12 @@
             // different device status.
             statusInfo.TotalStatus = "1";
 
+            // The report is started only now, when the request is ready to be sent.
+            DeviceCallReport report = StartDeviceCall("Confirm");
+
             // The device call returns its status, and the response comes back through ref. Both
             // are used only after this line.
-            AddErrorInfo(m_Main.AppReqExtConfirm(messageReqConfirm, ref messageResConfirm), ref statusInfo);
+            AddErrorInfo(m_Main.AppReqExtConfirm(messageReqConfirm, ref messageResConfirm), report, ref statusInfo);
 
             // TotalStautsが1（正常）の時のみ、レスポンスの変換を行う
             if (statusInfo.TotalStatus.Equals("1"))
@@ -153,9 +230,12 @@
             // and the response is converted.
             statusInfo.TotalStatus = "1";
 
+            // The report tells a missing device status apart from a real "1".
+            DeviceCallReport report = StartDeviceCall("GetDeviceInfo");
+
             // The device response arrives through ref and is read only after its status has been
             // merged.
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(messageReqGetDeviceInfo, ref messageResGetDeviceInfo), ref statusInfo);
+            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(messageReqGetDeviceInfo, ref messageResGetDeviceInfo), report, ref statusInfo);
 
             // TotalStautsが1（正常）の時のみ、レスポンスの変換を行う
             if (statusInfo.TotalStatus.Equals("1"))
@@ -187,9 +267,11 @@
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
             statusInfo.TotalStatus = "1";
 
-            // The returned status is the only result, and device errors reach the caller only
-            // through it.
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(messageReqChangeScreen, ref messageResChangeScreen), ref statusInfo);
+            DeviceCallReport report = StartDeviceCall("ChangeScreen");
+
+            // The returned status is the only result and carries the converted device errors.
+            // LastDeviceCall tells whether any were lost.
+            AddErrorInfo(m_Main.AppReqExtChangeScreen(messageReqChangeScreen, ref messageResChangeScreen), report, ref statusInfo);
             return statusInfo;
         }/// <summary>
         /// メソッド名： CloseApplication<br/>
@@ -212,9 +294,11 @@
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
             statusInfo.TotalStatus = "1";
 
+            DeviceCallReport report = StartDeviceCall("CloseApplication");
+
             // messageResCloseApplication is passed for the device to fill but is not read
             // afterwards.
-            AddErrorInfo(m_Main.AppReqExtCloseApplication(messageReqCloseApplication, ref messageResCloseApplication), ref statusInfo);
+            AddErrorInfo(m_Main.AppReqExtCloseApplication(messageReqCloseApplication, ref messageResCloseApplication), report, ref statusInfo);
             return statusInfo;
         }/// <summary>
         /// メソッド名： SetJobReceiptState<br/>
@@ -224,8 +308,8 @@
         /// </summary>
         public override DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo SetJobReceiptState(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqSetJobReceiptStateNS.ReqSetJobReceiptState reqSetJobReceiptState)
         {
-            // This call only sends, like ChangeScreen, and the outcome reaches the caller only
-            // through the returned status.
+            // This call only sends, like ChangeScreen. The outcome reaches the caller through the
+            // returned status, and LastDeviceCall shows what that status leaves out.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
 
             // パラメータ変換
@@ -239,8 +323,10 @@
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
             statusInfo.TotalStatus = "1";
 
+            DeviceCallReport report = StartDeviceCall("SetJobReceiptState");
+
             // A non-"1" device status and its errors surface here exactly as in the other methods.
-            AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(messageReqSetJobReceiptState, ref messageResSetJobReceiptState), ref statusInfo);
+            AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(messageReqSetJobReceiptState, ref messageResSetJobReceiptState), report, ref statusInfo);
             return statusInfo;
         }/// <summary>
         /// メソッド名： StartJob<br/>
@@ -263,9 +349,12 @@
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
             statusInfo.TotalStatus = "1";
 
+            // A start that got no device status still returns "1", and only the report shows it.
+            DeviceCallReport report = StartDeviceCall("StartJob");
+
             // This merges the device status. StartJobParameter copied in the job control and
             // registration before this call.
-            AddErrorInfo(m_Main.AppReqExtStartJob(messageReqStartJob, ref messageResStartJob), ref statusInfo);
+            AddErrorInfo(m_Main.AppReqExtStartJob(messageReqStartJob, ref messageResStartJob), report, ref statusInfo);
             return statusInfo;
         }    }
 }
